Changes made in the persistent objects window reach storage only when the user presses OK. Closing the window any other way throws away changed cells and deletions without a word, and nothing on screen shows that work is still unsaved. The window should show in its title when there are unsaved changes, and it should ask before closing without saving, staying open if the user declines. Pressing OK must save and close without an extra question, an untouched window must close as it does today, and a Windows shutdown must not be held up.

The only place where this form writes anything is `okButtonX_Click`, which calls `panDataGridView.Save()`, sets `DialogResult` to OK and closes. The comment at the top of the class says the same: edits reach storage only when OK calls `Save`. Every other way out, such as the close box or Alt+F4, skips that handler. The form keeps no record of whether the grid has been touched, so it cannot tell an untouched window from one holding ten minutes of typing, and it treats both alike.

What is missing is therefore one piece of state: does the grid hold something that has not been saved? Once the form knows that, the title and the closing question both follow from it. I keep it as a private boolean, `hasUnsavedChanges`, and change it only through `SetUnsavedChanges`, so the flag and the title cannot drift apart. Nothing public is added. Callers create the form, call `SetData` and then read or fill `Defaults`, and all of that goes on working as it does now.

The delicate part is choosing the signal for a change. `CellValueChanged` looks obvious, but it also fires when code writes a value, and this form has defaults that are probably written into new rows by the grid itself. A user who merely steps onto the empty row could then be asked about changes never made. `CurrentCellDirtyStateChanged` combined with `IsCurrentCellDirty` follows the user's own input, so filling the grid from code does not trip it. It also fires at the first keystroke, before the value is committed, so a cell still being typed in when the window closes is covered as well.

The event fires a second time when the cell is committed or the input is cancelled, with `IsCurrentCellDirty` false by then. The handler only ever sets the flag and ignores that second call, because a committed value is still unsaved. The price is that typing a letter and pressing Escape leaves the window marked. I accept that: one needless question is a much smaller harm than lost work, and comparing against old values would need a snapshot of every cell.

Deletions need their own handling. The delete button calls `RemoveObject(obj, true)` for each selected object, which does not pass through a dirty cell. I set the flag there when `myObjects` is not empty, and before the loop, so a failure halfway through still leaves the window marked. What the `true` argument does inside the grid still has to be checked; going by the class comment, the deletion probably waits for `Save` too. Rows removed with the Delete key raise `UserDeletedRow`, so I listen to that as well.

The flag has to be cleared at two points. In `okButtonX_Click` it is cleared straight after `Save` returns and before `Close`, so OK never leads to the question; if `Save` throws, the mark stays, which is right because nothing is known to be stored. In `SetData` it is cleared right after the reflected call that fills the grid. If that call throws, the clearing line is not reached and any earlier changes remain marked. A list whose type the form does not handle does not touch the grid through that call, so it does not clear the mark either.

For the question itself I override `OnFormClosing` rather than attach to one button, since every ordinary way of closing passes through it. It uses `Globals.Ask` with the same arguments for the answers as the delete confirmation. A three-way box with a save choice would be possible, but OK already means save and close, so a plain yes or no is enough. When the user declines, `e.Cancel` is set and the window stays open. If `e.Cancel` is already true, for instance because validation failed, there is no point in asking. With `WindowsShutDown` or `TaskManagerClosing` I do not ask either, because a dialog would hold up the system.

Take a window titled "Einträge" in which the user changes one cell and clicks the close box. Today the title stays "Einträge", the window closes and the new value is never saved. With the new behaviour the title becomes "Einträge *" at the first keystroke, and the close box brings up the question; No keeps the window open with the value still in the grid, Yes closes it without saving. Pressing OK instead saves, restores "Einträge" and closes with `DialogResult.OK`, with no question.

The marker is appended to `Text` once, because `SetUnsavedChanges` returns early when the state does not change; a second changed cell does not give two asterisks. On clearing, it is cut off only if the title still ends with it, so a caller that sets a new title in between keeps that title intact.

A test should pin down that filling the grid alone leaves the window unmarked and closing silently, that a changed cell and a deletion each mark it, that declining sets `Cancel`, that OK never asks, and that a closing event with `WindowsShutDown` passes without a question. Calling `SetData` again after a change should also bring back the clean title.

@@ -4,7 +4,8 @@
  * IEditablePersistentObject, creates a throwaway instance of that type to read its data manager,
  * column mapping and defaults, then fills the grid through a reflected generic call. The delete
  * button is enabled only while grid rows are selected, and it is refreshed on each selection
- * change. Edits reach storage only when OK calls Save.
+ * change. Edits reach storage only when OK calls Save. Until then the title carries a marker, and
+ * closing the window in any other way asks first whether the changes may be dropped.
  */
 using DevComponents.DotNetBar;
 using Valtevel.Gui.Controls;
@@ -29,9 +30,18 @@
 			set { panDataGridView.Defaults = value; }
 		}
 
+		private const string UnsavedMarker = " *";
+
+		// True from the first change or deletion in the grid until it is saved or another list
+		// is loaded. Set it through SetUnsavedChanges, which keeps the title in step.
+		private bool hasUnsavedChanges = false;
+
 		public EditPersistentObjectsForm()
 			: base() {
 			this.InitializeComponent();
+
+			panDataGridView.CurrentCellDirtyStateChanged += panDataGridView_CurrentCellDirtyStateChanged;
+			panDataGridView.UserDeletedRow += panDataGridView_UserDeletedRow;
 
 			RefreshButtons();
 		}
@@ -49,6 +59,7 @@
 						new Type[] { typeof(DataManager), typeof(IEnumerable), typeof(Dictionary<string, PanColumnInfo>) },
 						type,
 						new object[] { observableDummy.StaticDataManager, list, observableDummy.StaticColumnMapping });
+					SetUnsavedChanges(false);
 					// Defaults are replaced only when the type supplies some, so values set
 					// earlier by the caller otherwise stay.
 					if (observableDummy.StaticDefaultValue != null)
@@ -63,6 +74,7 @@
 
 		private void okButtonX_Click(object sender, EventArgs e) {
 			panDataGridView.Save();
+			SetUnsavedChanges(false);
 
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
@@ -73,6 +85,8 @@
             {
                 var myObjects = SelectedObjects;
                 var myRows = panDataGridView.SelectedCellRows;
+                if (myObjects.Count > 0)
+                    SetUnsavedChanges(true);
                 foreach(var obj in myObjects)
                     panDataGridView.RemoveObject(obj, true);
                 foreach(var row in myRows)
@@ -85,6 +99,40 @@
             }
         }
 
+		private void SetUnsavedChanges(bool unsaved) {
+			if (hasUnsavedChanges == unsaved)
+				return;
+			hasUnsavedChanges = unsaved;
+
+			if (unsaved)
+				this.Text += UnsavedMarker;
+			else if (this.Text.EndsWith(UnsavedMarker, StringComparison.Ordinal))
+				this.Text = this.Text.Substring(0, this.Text.Length - UnsavedMarker.Length);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			// A question would hold up the system when it is the one closing the window.
+			bool canAsk = e.CloseReason != CloseReason.WindowsShutDown
+				&& e.CloseReason != CloseReason.TaskManagerClosing;
+
+			if (hasUnsavedChanges && canAsk && !e.Cancel) {
+				if (!Globals.Ask("Änderungen verwerfen?", "Es gibt nicht gespeicherte Änderungen. Wollen Sie das Fenster wirklich schließen, ohne zu speichern?", "Yes", "No", false))
+					e.Cancel = true;
+			}
+
+			base.OnFormClosing(e);
+		}
+
+		private void panDataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e) {
+			// Also raised when the cell is committed or reset; only the user's input counts.
+			if (panDataGridView.IsCurrentCellDirty)
+				SetUnsavedChanges(true);
+		}
+
+		private void panDataGridView_UserDeletedRow(object sender, DataGridViewRowEventArgs e) {
+			SetUnsavedChanges(true);
+		}
+
 		private void panDataGridView_SelectionChanged(object sender, EventArgs e) {
 			RefreshButtons();
 		}
